The main-menu helpers only reach Options and Select, and each one hard-codes how many Down presses gets there. Tests need a way to choose any main-menu button, such as Resume or Exit, the way a player would. They should also be able to find a button's thin sprite by its id rather than by a bare index.

Right now OpenOptions presses Down twice and OpenSelection presses Down once, then each presses Return. Those counts are written out by hand, and they are only correct because the constructor builds Buttons in the order Resume, Select, Options, Exit. Thin also takes a raw int, so callers have to remember that 2 means Options. A test that wants Exit or Resume through the keyboard would have to copy the same counting, and every copy breaks if the button order ever changes.

I want one method that works out a button's index from its MenuButton id and use it everywhere. IndexOf searches Buttons with Array.FindIndex on each behaviour's Button field, which the constructor sets to the id. Choose(MenuButton) presses Down IndexOf times and then Return. OpenOptions becomes Choose(MenuButton.Options) followed by the same FindObjectOfType lookup, and OpenSelection becomes Choose(MenuButton.Select). I also add a Thin overload that takes a MenuButton and passes the index to the existing Thin(int). The int version stays, because tests already call scene.Thin(2). I could have added one more hard-coded method per button, but that repeats the problem this change is meant to remove.

There is one edge case. An id that is not among the four built buttons makes FindIndex return -1. Press with times -1 sends nothing, so Choose would then press Return on Resume without any sign of the mistake. Choose therefore throws an ArgumentException when the index is negative. IndexOf itself still returns -1 so callers can check for it.

For example, Choose(MenuButton.Options) finds index 2, presses Down twice and then Return. That is exactly what OpenOptions does today. Choose(MenuButton.Exit) finds index 3 and presses Down three times before Return, which no helper can do today. Thin(MenuButton.Options) returns the same renderer as Thin(2). A test should check that Choose(MenuButton.Exit) lands on Exit, and that both Thin overloads return the same sprite for each id.

@@ -306,6 +306,18 @@
         return Buttons[button].transform.GetChild(0).GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>The Thin sprite of the main menu button with this id.</summary>
+    public SpriteRenderer Thin(MenuButton button)
+    {
+        return Thin(IndexOf(button));
+    }
+
+    /// <summary>The index in Buttons of the button with this id, or -1 if no button has it.</summary>
+    public int IndexOf(MenuButton button)
+    {
+        return System.Array.FindIndex(Buttons, b => b.Button == button);
+    }
+
     public static void Press(KeyCode key, int times = 1)
     {
         // A times of zero or less sends no key.
@@ -315,17 +327,23 @@
     /// <summary>Down to Options and Return, as a player would; returns the menu once it has started.</summary>
     public OptionsMenuBehaviour OpenOptions()
     {
-        // Two Down presses move from Resume (index 0) to Options (index 2). FindObjectOfType
-        // returns null if Return did not instantiate the menu.
-        Press(KeyCode.DownArrow, 2);
+        // FindObjectOfType returns null if Return did not instantiate the menu.
+        Choose(MenuButton.Options);
+        return Object.FindObjectOfType<OptionsMenuBehaviour>();
+    }
+
+    public void OpenSelection()
+    {
+        Choose(MenuButton.Select);
+    }
+
+    /// <summary>Down from Resume to the button with this id, then Return, as a player would.</summary>
+    public void Choose(MenuButton button)
+    {
+        int index = IndexOf(button);
+        if (index < 0) throw new System.ArgumentException(button + " is not on the main menu");
+        // Each Down press moves one index from Resume (index 0).
+        Press(KeyCode.DownArrow, index);
         Press(KeyCode.Return);
-        return Object.FindObjectOfType<OptionsMenuBehaviour>();
-    }
-
-    public void OpenSelection()
-    {
-        // One Down press moves from Resume to Select, then Return confirms it.
-        Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
     }
 }
